JPEG export does not reliably release the images it opens. If burning annotations, flattening or encoding throws for a page, the bitmap in use at that moment is never disposed. When burning annotations hands back a different image from the decoded one, the decoded bitmap is left behind even when the export succeeds. Page bitmaps are large and the export may run in a long-lived process, so a few bad documents can tie up a lot of memory. Every image opened for a page should be released, whether or not the page succeeds. The JPEG output, the page order and the exceptions that reach the caller must stay as they are.

For each page, Process opens a MemoryStream over CacheBytes, decodes it into an AtalaImage, passes that image to BurnAnnotations, flattens it if its pixel format has alpha, saves it through the encoder and finally calls img.Dispose(). Both streams sit in using blocks, so they are closed whatever happens. The images are not protected in that way. The closing img.Dispose() is an ordinary statement at the end of the block, and it only runs if everything before it succeeds.

That leaves three points where an exception strands a bitmap. If BurnAnnotations throws, the decoded image exists only as an argument expression, so no variable here can be used to dispose it. If cmd.Apply throws, img still holds the burned image and the Dispose after it is skipped. If enc.Save throws, the image being encoded, flattened or not, is skipped in the same way. There is also a leak with no exception at all: the decoded image is created inline in the call, so if BurnAnnotations returns a new image and does not dispose its input, the decoded one is lost on a perfectly good page.

Take a letter page scanned at 300 dpi, 2550 by 3300 pixels, in Pixel32bppBgra. The pixel data alone is 2550 × 3300 × 4, or 33,660,000 bytes. Suppose the encoder throws on it. Today the burned image has already been disposed after flattening, but the flattened one, about 25 million bytes if it comes out at 24 bits per pixel, is still alive when the exception leaves Process. With the new lines the same exception passes through a finally that disposes the flattened image first, and the caller receives the same exception. If the flattening itself throws instead, today the full 33,660,000 bytes stay behind, while the new lines release them.

An AtalaImage probably has a finalizer that would get the memory back in the end, but I don't want to depend on that. The pixel buffer is most likely unmanaged, so the garbage collector sees a small object and feels little pressure to run. RenditionService creates this exporter for documents it renders, so I assume the process is long-lived and that a handful of failing documents could pile up before any collection happens.

For the work after burning, one try/finally around flattening and encoding is enough, because img always names the one image that is still owned. The existing swap already disposes the old image and assigns the new one only after Apply has returned. If Apply throws, img is still the burned image; once the swap is done, img is the flattened one. In both cases the finally disposes the right object, and on the normal path that is still the single disposal at the end of the page. I considered a using statement, but C# does not allow assigning to a using variable, and img is reassigned by the flattening step. Two nested using blocks would mean restructuring that step for no gain.

The decoding and burning step needs its own handling, because for a moment there can be two images with unclear ownership. I move it into a small private method that keeps the decoded image in a local called source and the result in burned. Its finally disposes source unless burned is the same object. When BurnAnnotations draws in place and returns its input, the references match and the image goes to the caller intact. When it returns a separate image, the decoded one is released. When it throws, burned is still null, which differs from source, so the decoded image is released as well.

I compare with object.ReferenceEquals on purpose. The question is whether the two variables are one object, and I don't want the answer to depend on whether the image type overloads equality. If the constructor throws on corrupt bytes, the try has not been entered and there is no image to dispose, so that failure goes straight out as it does now.

One thing still has to be checked: whether BurnAnnotations already disposes its input when it creates a new image. If it does, the method calls Dispose a second time on that object. By .NET convention that is harmless and it probably is here too, but it is worth confirming. The opposite case, where the returned image still relies on the input's pixels, seems very unlikely for a step that burns marks into a bitmap.

Nothing else in the output changes. The set of alpha formats, the light gray of (220, 220, 220), the encoder call and the order in which encoded bytes go into imgStreams are all the same. An opaque 24-bit page skips flattening and is encoded from the same image as before. The header comment already promises that a failure partway leaves every PageBytes unchanged, and that still holds; I extend it to say that the images are released too, since this is now part of what the class guarantees.

A test should cover a document whose first page is valid and whose second has unreadable CacheBytes, checking that the exception still arrives and that both PageBytes are unchanged. A second should export a Pixel32bppBgra page and an opaque page and compare the bytes with the present output. Disposal is harder to observe; if BurnAnnotations can be overridden, a test subclass could keep the image it receives, then return a copy or throw, and check afterwards that the received image has been disposed.

@@ -2,7 +2,8 @@
  * Exports rendered pages as JPEG. Each page's cached image is decoded, the annotations for its
  * page number are burned in, images with an alpha channel are flattened, and the result is encoded
  * at the formatter's Quality. Process encodes every page before it assigns any output, so a
- * failure partway leaves every PageBytes unchanged.
+ * failure partway leaves every PageBytes unchanged. The images opened for a page are disposed
+ * whether or not that page succeeds.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,28 @@
         }
 
 
+        /// <summary>
+        /// Decodes the page image and burns in its annotations. The caller disposes the returned
+        /// image; the decoded image is disposed here unless it is the one being returned.
+        /// </summary>
+        private AtalaImage loadBurnedImage(Stream cacheStream, ImageDocument.RenderedPage renderedPage)
+        {
+            AtalaImage source = new AtalaImage(cacheStream);
+            AtalaImage burned = null;
+            try
+            {
+                burned = BurnAnnotations(this.Annotations, renderedPage.PageNumber, source);
+                return burned;
+            }
+            finally
+            {
+                if (!object.ReferenceEquals(burned, source))
+                {
+                    source.Dispose();
+                }
+            }
+        }
+
         public override void Process()
         {
             AtalaImage img;
@@ -56,27 +79,34 @@
             {
                 using (MemoryStream cacheStream = new MemoryStream(renderedPage.CacheBytes))
                 {
-                    img = BurnAnnotations(this.Annotations, renderedPage.PageNumber, new AtalaImage(cacheStream));
+                    img = loadBurnedImage(cacheStream, renderedPage);
 
-                    // JPEG stores no alpha, so pages in these alpha formats are first composited
-                    // onto light gray (220, 220, 220).
-                    if (img.PixelFormat == PixelFormat.Pixel16bppGrayscaleAlpha ||
-                        img.PixelFormat == PixelFormat.Pixel32bppBgra ||
-                        img.PixelFormat == PixelFormat.Pixel64bppBgra)
+                    try
                     {
-                        FlattenAlphaCommand cmd = new FlattenAlphaCommand(System.Drawing.Color.FromArgb(220, 220, 220));
-                        AtalaImage tmpImg = cmd.Apply(img).Image;
+                        // JPEG stores no alpha, so pages in these alpha formats are first composited
+                        // onto light gray (220, 220, 220).
+                        if (img.PixelFormat == PixelFormat.Pixel16bppGrayscaleAlpha ||
+                            img.PixelFormat == PixelFormat.Pixel32bppBgra ||
+                            img.PixelFormat == PixelFormat.Pixel64bppBgra)
+                        {
+                            FlattenAlphaCommand cmd = new FlattenAlphaCommand(System.Drawing.Color.FromArgb(220, 220, 220));
+                            AtalaImage tmpImg = cmd.Apply(img).Image;
+                            img.Dispose();
+                            img = tmpImg;
+                        }
+
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            enc.Save(ms, img, null);
+                            imgStreams.Add(ms.ToArray());
+                        }
+                    }
+                    finally
+                    {
+                        // img is the flattened image once flattening has succeeded, otherwise the
+                        // burned one, so this releases whichever is still open.
                         img.Dispose();
-                        img = tmpImg;
                     }
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        enc.Save(ms, img, null);
-                        imgStreams.Add(ms.ToArray());
-                    }
-
-                    img.Dispose();
                 }
             }
 
